Typed configuration keys such as doubles, decimals or dates are read by the machine's regional settings, so one configuration can yield different keys, or fail to load, on another device. Keys should mean the same everywhere, independent of regional settings, even where local formats worked before.

ChangeToKeyType turns the text of a key into T. For anything that is not an enum it calls Convert.ChangeType with only the value and the target type, and that overload formats by the current culture of the running thread. The key text comes from configuration, which is fixed when it is written, so its meaning should not depend on who runs the program. With T as double and the key "1.5", the present call gives 1.5 under en-US, but under de-DE the dot is a group separator and the result is 15. Under fr-FR the same text is no valid number and a FormatException comes out. The de-DE case is the worse one, because nothing fails at conversion and a lookup for 1.5 simply does not find its entry.

I pass CultureInfo.InvariantCulture to the overload that takes a format provider, so "1.5" becomes 1.5 under all three cultures. Letting the caller supply a culture would keep the ambiguity alive and widen the public surface for a choice that belongs to the configuration format. Changing the thread's culture around the conversion would be heavier and could affect other code. The enum branch keeps calling Enum.Parse with the same arguments. I split the conditional expression into two branches so that the remark about culture sits beside the one conversion it concerns.

There is a visible consequence for anyone who wrote keys in a local format. "1,5" gives 1.5 under de-DE today and will give 15, since the comma is the invariant group separator. A date such as "03/04/2020" will always mean the fourth of March. That is the price of one fixed reading. String keys, which the app's platform configuration dictionary uses, come through unchanged, as do plain integers like "42". Text that cannot be converted still throws.

A test should set the current culture to de-DE, build a dictionary with double keys containing "1.5", and check that looking up 1.5 finds the value, then restore the culture. A second case under fr-FR should show that construction succeeds, and a DateTime key would pin the month and day order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorrivan.Libs.App.Configuration.Contracts;
 using KeyValuePair = Dorrivan.Libs.App.Configuration.Contracts.KeyValuePair;
 
@@ -102,11 +103,16 @@
 
         private T ChangeToKeyType(string value)
         {
-            // Enum keys are parsed case-sensitively, by member name or by numeric string. Other
-            // types go through Convert.ChangeType, which throws on text it cannot convert.
-            return !typeof(T).IsEnum
-                ? (T)Convert.ChangeType(value, typeof(T))
-                : (T)Enum.Parse(typeof(T), value);
+            // Enum keys are parsed case-sensitively, by member name or by numeric string.
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+
+            // Other types go through Convert.ChangeType, which throws on text it cannot convert.
+            // The invariant culture is passed because the overload without a provider reads numbers
+            // and dates by the current culture: "1.5" as a double would become 15 under de-DE.
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
     }
 }
